The laboratory's crystal icon can stay missing although crystals are ready to collect. If the building is placed, or its state changes, while the preloader clouds are up, its sub-sector is locked or the tutorial is unfinished, the icon is cleared and not reconsidered until the next producing-state signal. A laboratory that is already ready may not send one, so the player gets no hint. The icon should appear on its own once the clouds lift, the sub-sector opens or the tutorial ends. Friend mode should keep showing no icon, and nothing should linger after listeners are removed.

The laboratory view decides about its icon in ShowAttentionIfNeeded. The header comment says when that happens: once at placement, and again on each producing-state signal while listeners are active. Every other input to the decision is only sampled at those moments. The clouds flag, the locked sub-sector check and the tutorial flag can all change without the laboratory changing state, and nothing in this method notices when they do.

The first condition clears the icon with FreeView(true) and returns if friend mode is on, the preloader clouds are active, or the sub-sector is locked. The later branch demands a completed tutorial as well as ReadyToCollect, and otherwise calls FreeView(false). Both outcomes are right at that moment. The trouble is that they are treated as final, although the clouds, the lock and the tutorial are temporary obstacles.

Take a laboratory with Status equal to ReadyToCollect and the tutorial completed, evaluated while IsPreloaderCloudsActive is true. Today the result is FreeView(true) and a return. When the flag turns false nothing runs, so the icon stays cleared until a signal arrives, and a laboratory waiting for its crystals to be collected probably has no reason to send one. With the new code the same evaluation still gives FreeView(true), but it also starts a wait. On the first check that finds the clouds gone, with the sub-sector open, ShowAttentionIfNeeded runs again and reaches ShowIcon with the Crystals type.

The second example is a ReadyToCollect laboratory on an open map with IsTutorialCompleted false. The present result is FreeView(false), with no follow-up when the tutorial ends. The new result is also FreeView(false), followed by a wait that leads to ShowIcon when the flag becomes true. If the status is anything other than ReadyToCollect, I start no wait in that branch, because the producing-state signal already covers the move to ready.

The neatest alternative would be to listen for signals announcing that the clouds have gone, the sector has opened or the tutorial has finished. I don't want to assume such signals exist or what they are called, and three more subscriptions would each need matching attach and detach code. The flags themselves are already read here, so watching them in a coroutine depends on nothing new beyond System.Collections and the coroutine support of the view. The view is probably a MonoBehaviour through its base classes, which is the one assumption the build has to confirm.

Friend mode deserves different treatment from the other two map conditions, so I split it out of the combined test. A friend's laboratory should not show the icon at all. If a wait ran there, the flag could turn false shortly before the friend's map is torn down, and an icon might flash on the wrong building. Friend mode therefore clears the icon and starts nothing. A wait that sees friend mode switch on stops looping and evaluates once more, which lands in that same clearing branch. The player's own map is probably set up again on return, and that placement evaluates afresh.

Only one wait may exist at a time. Each evaluation begins by stopping any wait in progress and then decides whether a new one is needed. That matters when a signal arrives mid-wait: if the laboratory is no longer ready, the old wait must not survive. When the wait itself triggers the evaluation, it clears its own field first, so the evaluation never tries to stop the coroutine it is running inside.

RemoveListeners has to end the wait too. Otherwise a view that has been detached could still touch its model or its AttentionComponent a few frames later. After detaching, the view is quiet again until its next evaluation. I don't resume an interrupted wait when listeners are attached again, because the model may not be set at that point; whether any caller detaches and reattaches without placing the building again still has to be checked.

Unity refuses to start a coroutine on an inactive object and logs an error, so the start helper checks activeInHierarchy and does nothing in that case. Such a view behaves as it does now, picking up its icon at the next evaluation. The loop yields before its first check, since the conditions have just been tested, and then costs a few reads per frame. A locked sub-sector may keep it running for a long time, but the work is small and there are probably very few laboratories on a map.

Nothing changes for whoever creates the view. The game scene maps the Laboratory object type to LaboratoryMapObjectView by its type, and the class name and the signature of ShowAttentionIfNeeded stay as they are. The visible difference is that the icon can now appear without a producing-state signal. The header comment describes when evaluation happens, so it has to mention this third occasion and the extra duty of RemoveListeners.

Tests should pin down the transitions more than the single results. A ready laboratory evaluated under clouds should show nothing, then show Crystals after the flag clears with no signal sent; the same holds for the sub-sector and the tutorial. With both clouds and an unfinished tutorial, the icon should wait for the later of the two. Friend mode should never lead to ShowIcon, and removing listeners mid-wait should leave the icon cleared even after every condition is met.

@@ -1,11 +1,14 @@
 /*
  * Shows or clears the laboratory's attention icon on the map. ShowAttentionIfNeeded runs once when
  * the building is placed, and again on every producing-state signal while listeners are active.
- * AddListeners attaches that signal and RemoveListeners detaches it. The building also reports
+ * When the clouds, a locked sub-sector or the unfinished tutorial hold the icon back, the view
+ * waits for them to clear and then runs ShowAttentionIfNeeded once more.
+ * AddListeners attaches that signal; RemoveListeners detaches it and ends a wait in progress. The building also reports
  * itself as not movable and ignores taps.
  */
 namespace Assets.Scripts.Engine.BuildingSystem.MapObjects
 {
+    using System.Collections;
     using AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api;
     using strange.extensions.signal.impl;
     using Assets.Scripts.Engine.BuildingSystem.MapObjects.Components;
@@ -20,6 +23,11 @@
         /// </summary>
         [Inject]
         public SignalOnLaboratoryProducingStateChanged jSignalOnLaboratoryProducingStateChanged { get; set; }
+
+        /// <summary>
+        /// Running wait for the icon to become allowed, or null when nothing is awaited.
+        /// </summary>
+        private IEnumerator _attentionWait;
 
         /// <summary>
         /// behavior for the corresponding map view 
@@ -49,6 +57,7 @@
         {
             base.RemoveListeners();
             jSignalOnLaboratoryProducingStateChanged.RemoveListener(ShowAttentionIfNeeded);
+            StopAttentionWait();
         }
 
         #endregion MapObjectFunctions
@@ -63,13 +72,22 @@
 
         protected override void ShowAttentionIfNeeded()
         {
-            // In friend mode, behind the preloader clouds, or in a locked sub-sector, the icon is
-            // cleared and the laboratory status is not checked at all.
-            if (jGameManager.IsFriendMode
-                || jUIManager.IsPreloaderCloudsActive
-                || MapBuildingModel.IsObjectInLockedSubSector())
+            // Each evaluation decides afresh whether there is something to wait for.
+            StopAttentionWait();
+
+            // A friend's laboratory never shows the icon, so no wait is started here.
+            if (jGameManager.IsFriendMode)
             {
                 AttentionComponent.FreeView(true);
+                return;
+            }
+
+            // Behind the preloader clouds or in a locked sub-sector the icon is cleared without
+            // checking the laboratory status; the status is checked once the obstacle is gone.
+            if (IsAttentionHiddenByMap())
+            {
+                AttentionComponent.FreeView(true);
+                StartAttentionWait();
                 return;
             }
 
@@ -82,18 +100,68 @@
             {
                 // The crystal icon needs both a completed tutorial and ReadyToCollect. For
                 // example, a ready laboratory before the tutorial ends falls through to
-                // FreeView(false).
-                if (jHardTutorial.IsTutorialCompleted
-                    && laboratoryBuilding.Status == ELaboratoryStatus.ReadyToCollect)
+                // FreeView(false) and waits for the tutorial.
+                var isReadyToCollect = laboratoryBuilding.Status == ELaboratoryStatus.ReadyToCollect;
+                if (isReadyToCollect && jHardTutorial.IsTutorialCompleted)
                 {
                     AttentionComponent.ShowIcon(UI.Views.AttentionData.AttentionsTypes.Crystals);
                 }
                 else
                 {
                     AttentionComponent.FreeView(false);
+                    if (isReadyToCollect)
+                    {
+                        StartAttentionWait();
+                    }
                 }
             }
         }
 
+        #region AttentionWait
+
+        private bool IsAttentionHiddenByMap()
+        {
+            return jUIManager.IsPreloaderCloudsActive
+                || MapBuildingModel.IsObjectInLockedSubSector();
+        }
+
+        private void StartAttentionWait()
+        {
+            // Unity can't start a coroutine on an inactive object
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _attentionWait = WaitForAttentionAllowed();
+            StartCoroutine(_attentionWait);
+        }
+
+        private void StopAttentionWait()
+        {
+            if (_attentionWait != null)
+            {
+                StopCoroutine(_attentionWait);
+                _attentionWait = null;
+            }
+        }
+
+        private IEnumerator WaitForAttentionAllowed()
+        {
+            // Friend mode ends the wait; the evaluation below then just clears the icon.
+            do
+            {
+                yield return null;
+            }
+            while (!jGameManager.IsFriendMode
+                && (IsAttentionHiddenByMap() || !jHardTutorial.IsTutorialCompleted));
+
+            // Forget the wait first, so the evaluation doesn't stop the coroutine it runs in.
+            _attentionWait = null;
+            ShowAttentionIfNeeded();
+        }
+
+        #endregion AttentionWait
+
     }
 }
